Tiles in the horizontal tile bar always sit edge to edge, because every position and width is a whole multiple of the slot width. Anyone who wants visible gaps has to put margins on each tile, which shrinks the tile and also leaves a stray gap at both ends of the row. Please let the bar itself take an optional spacing between slot columns, settable like its slot size and rejecting negative or non-finite values. Column count, measured size and final tile rectangles must all respect it. Bars that leave it unset must lay out exactly as today.

The bar knows only one horizontal quantity, `SlotWidth`. Its summary says so: every tile's x position and width are whole multiples of it. In `ArrangeOverride` a tile starts at `p.Col * SlotWidth` and is `p.SpanCols * SlotWidth` wide, so a tile that ends at column 4 and one that begins at column 4 share the pixel edge at 72 with the default 18 px slots. Nothing in that arithmetic leaves room between them.

The available workaround is a margin on each child. That margin is taken out of the rectangle the bar hands over, so a tile with a span of 4 no longer gets 72 px for its content. It also applies on the outer sides of the first and last tile, which leaves the row indented against whatever sits above or below it. The distance between columns is a fact about the grid, so I want it on the panel as a property next to the slot size.

I can define the spacing in two ways. One keeps the 18 px pitch and trims each tile by the gap; the column count stays the same, but tiles end up narrower than their claimed slots, which is the margin problem again in a different place. The other treats the spacing as a gutter between slot columns: slots keep their full width, the pitch becomes slot width plus spacing, and a tile that covers several columns also covers the gutters inside its span. I take the second, because then a tile is never narrower than `SlotWidth` times its span.

That gives two conversions. A column index becomes an x position by multiplying by `SlotWidth + SlotSpacing`. A run of columns becomes a width by multiplying the count by `SlotWidth` and adding one spacing fewer than there are columns. The same width rule serves the child measure, the arranged rectangle and the panel's desired width, so I put both conversions into small private helpers. If measure and arrange each carried their own copy, they could drift apart, and a child would be measured at one width and arranged at another.

The width rule has one trap. The comment in the measure loop says hidden children are measured at zero width, which follows today from multiplying a zero span by the slot width. With the new formula a span of 0 would yield minus one spacing, and a negative width is no valid size to measure or arrange with. The helper therefore returns 0 for any span of zero or less, so hidden children keep their empty rectangle whatever the spacing is.

The column count for a bounded width needs care too. Today it is `(int)(availableSize.Width / SlotWidth)`, floored at 1. With gutters, n columns need n slot widths and n - 1 spacings, so the largest n that fits is the whole part of the available width plus one spacing, divided by the pitch. Dividing the bare width by the pitch would charge a trailing gutter that is never drawn and sometimes drop a column that fits.

Take 200 px available, 18 px slots and a spacing of 4. The present lines can only compute 200 / 18, which truncates to 11 columns and a desired width of 198. Under the new lines it is 204 / 22, which truncates to 9 columns, and the desired width is 162 plus 32, so 194. A tenth column would need 216, which does not fit, so 9 is right. At exactly 216 px the sum is 220 / 22 and gives 10, where 216 / 22 would have stopped at 9.

Now the unbounded case with visible spans of 4, 4 and 2. The count is still the sum of the spans, 10, since spacing changes how wide columns are and not how many the tiles claim. The present desired width is 180; with a spacing of 4 it becomes 216. If the tiles are placed side by side from column 0, they start at 0, 88 and 176 and are 84, 84 and 40 px wide, so there are 4 px between neighbours and the last one ends at exactly 216. There is no gap before the first or after the last.

The placement call itself needs no change. `TileGridLayout.Compute` receives the sizes, the column count, the axis and the biases, none of which is in pixels. The spacing reaches it only through the number of columns, and its results are turned into pixels afterwards. I see no reason to teach the engine about gutters.

The default is 0, and that is what keeps existing bars as they are. With zero spacing the pitch equals `SlotWidth`, the added spacing terms vanish, and the column count, measured widths, desired width and rectangles all reduce to the present expressions. Existing setters for the slot size and the attached span keep their meaning as well.

For bad values I use the validation hook that the property registration offers, accepting only finite values of at least zero. A negative spacing would make tiles overlap and could bring the pitch to zero or below, which the division cannot survive sensibly. Clamping silently inside the layout would work, but then the property would report one number while the layout used another. Refusing the value where it is set is clearer.

The property also has to join `SlotWidthProperty` and `SlotHeightProperty` in `AffectsMeasure`. Arrange alone is not enough, because a new spacing can change how many columns fit and therefore the placements. Several comments stop being true as well: the class summary's fixed pitch, the claim about whole multiples, the pixel width given for a span, and the worked examples in both passes, which now have to say that they assume no spacing.

One limit is worth knowing. The bounded count truncates, so a fractional slot width or spacing can land a hair under a whole number when a parent passes back the exact desired width, and one column is lost. The present division truncates in the same way for fractional slot widths. I leave that alone, because a tolerance could alter the column count for bars that never set a spacing. Whole-pixel values, the likely use, are not affected.

Tests should pin the zero-spacing numbers first: 200 px gives a desired width of 198, and spans of 4, 4 and 2 with unbounded width give 180. With a spacing of 4 the same inputs should give 194 and 216, and an available width of 216 should yield ten columns. A row with a hidden child should arrange it at width 0 without throwing, a bar with only hidden children and unbounded width should still want a single 18 px column, and changing the spacing after a layout pass should invalidate the measure. Setting a negative or NaN spacing should be refused.

@@ -15,14 +15,16 @@
 namespace WELVALIX.App.Controls;
 
 /// <summary>
-/// Horizontal tile-grid container — slot pitch fixed by the SlotWidth/SlotHeight properties. Visible
-/// children are placed by <see cref="TileGridLayout"/> along the horizontal axis, each claiming
+/// Horizontal tile-grid container — slot size fixed by the SlotWidth/SlotHeight properties, with an
+/// optional SlotSpacing gutter between neighbouring slot columns. Visible children are placed by
+/// <see cref="TileGridLayout"/> along the horizontal axis, each claiming
 /// <see cref="TileSpanProperty"/> slot columns.
 /// </summary>
 public class HorizontalTileBar : Panel
 {
     /// <summary>
-    /// Pixel width of one slot column; every tile's x position and width are whole multiples of it.
+    /// Pixel width of one slot column, not counting the gutter next to it. Without spacing, every
+    /// tile's x position and width are whole multiples of it.
     /// </summary>
     public static readonly StyledProperty<double> SlotWidthProperty =
         AvaloniaProperty.Register<HorizontalTileBar, double>(nameof(SlotWidth), 18);
@@ -30,8 +32,20 @@
     public static readonly StyledProperty<double> SlotHeightProperty =
         AvaloniaProperty.Register<HorizontalTileBar, double>(nameof(SlotHeight), 72);
 
+    /// <summary>
+    /// Pixel gutter between neighbouring slot columns. Default 0, which puts tiles edge to edge.
+    /// There is no gutter before the first column or after the last one, and a tile that spans
+    /// several columns also covers the gutters between them. Must be finite and not negative.
+    /// </summary>
+    public static readonly StyledProperty<double> SlotSpacingProperty =
+        AvaloniaProperty.Register<HorizontalTileBar, double>(
+            nameof(SlotSpacing),
+            0,
+            validate: v => double.IsFinite(v) && v >= 0);
+
     /// <summary>How many slot columns a child claims. Default 4. Read by the placement engine and
-    /// translated to a pixel width of SlotWidth × span at arrange time.</summary>
+    /// translated at arrange time to a pixel width of SlotWidth × span plus the SlotSpacing gutters
+    /// inside the span.</summary>
     public static readonly AttachedProperty<int> TileSpanProperty =
         AvaloniaProperty.RegisterAttached<HorizontalTileBar, Control, int>("TileSpan", 4);
 
@@ -46,9 +60,10 @@
 
     static HorizontalTileBar()
     {
-        // Changing the slot size re-runs this panel's measure, and changing a child's span or bias
-        // re-runs its parent's measure, so the grid is recomputed when a tile is resized.
-        AffectsMeasure<HorizontalTileBar>(SlotWidthProperty, SlotHeightProperty);
+        // Changing the slot size or spacing re-runs this panel's measure, because either can change
+        // how many columns fit. Changing a child's span or bias re-runs its parent's measure, so the
+        // grid is recomputed when a tile is resized.
+        AffectsMeasure<HorizontalTileBar>(SlotWidthProperty, SlotHeightProperty, SlotSpacingProperty);
         AffectsParentMeasure<HorizontalTileBar>(TileSpanProperty, TileBiasProperty);
     }
 
@@ -62,6 +77,29 @@
     {
         get => GetValue(SlotHeightProperty);
         set => SetValue(SlotHeightProperty, value);
+    }
+
+    public double SlotSpacing
+    {
+        get => GetValue(SlotSpacingProperty);
+        set => SetValue(SlotSpacingProperty, value);
+    }
+
+    /// <summary>
+    /// Left edge in pixels of a slot column. Example: column 4 with 18 px slots and a spacing of 4
+    /// starts at 88.
+    /// </summary>
+    private double ColumnToX(int col) => col * (SlotWidth + SlotSpacing);
+
+    /// <summary>
+    /// Pixel width of a run of slot columns, including the gutters between them but none at its
+    /// ends. Example: 4 columns with 18 px slots and a spacing of 4 are 84 wide.
+    /// </summary>
+    private double ColumnsToWidth(int count)
+    {
+        // Hidden children have a zero span; without this they would get a negative width.
+        if (count <= 0) return 0;
+        return count * SlotWidth + (count - 1) * SlotSpacing;
     }
 
     public static int GetTileSpan(Control c) => c.GetValue(TileSpanProperty);
@@ -97,7 +135,8 @@
 
         int cols;
         // A width of zero or less is treated like unbounded space. Example: visible spans of 4, 4
-        // and 2 give 10 columns and a desired width of 180 at the default slot width.
+        // and 2 give 10 columns and, at the default slot width, a desired width of 180 without
+        // spacing or 216 with a spacing of 4.
         if (double.IsInfinity(availableSize.Width) || availableSize.Width <= 0)
         {
             // Unbounded — sum the spans (with a floor of 1 so an empty visible list still yields a sane 1-col result).
@@ -107,9 +146,13 @@
         }
         else
         {
-            // Only whole slots count. Example: 200 px available with 18 px slots gives (int)11.1 =
-            // 11 columns and a desired width of 198.
-            cols = Math.Max(1, (int)(availableSize.Width / SlotWidth));
+            // Only whole slots count. Example: 200 px available with 18 px slots and no spacing
+            // gives (int)11.1 = 11 columns and a desired width of 198.
+            // The last column has no gutter after it, so one spacing is added to the available
+            // width before dividing by the pitch. Example: with a spacing of 4 the same 200 px
+            // give (int)(204 / 22) = 9 columns and a desired width of 194.
+            double pitch = SlotWidth + SlotSpacing;
+            cols = Math.Max(1, (int)((availableSize.Width + SlotSpacing) / pitch));
         }
 
         var positions = TileGridLayout.Compute(sizes, cols, TileAxis.Horizontal, biases);
@@ -124,11 +167,12 @@
         for (int i = 0; i < n; i++)
         {
             var p = arr[i];
-            // Hidden children are measured at zero width.
-            Children[i].Measure(new Size(p.SpanCols * SlotWidth, SlotHeight));
+            // Hidden children are measured at zero width. The others get the same width that
+            // Arrange gives them, inner gutters included.
+            Children[i].Measure(new Size(ColumnsToWidth(p.SpanCols), SlotHeight));
         }
 
-        return new Size(cols * SlotWidth, SlotHeight);
+        return new Size(ColumnsToWidth(cols), SlotHeight);
     }
 
     protected override Size ArrangeOverride(Size finalSize)
@@ -139,10 +183,10 @@
         for (int i = 0; i < n; i++)
         {
             var p = _positions[i];
-            // Column and span are converted to pixels by the slot width, and every tile sits at
-            // the top with the full slot height. Example: column 4, span 4 and 18 px slots give x
-            // 72 and width 72.
-            var rect = new Rect(p.Col * SlotWidth, 0, p.SpanCols * SlotWidth, SlotHeight);
+            // Column and span are converted to pixels by the slot width and spacing, and every tile
+            // sits at the top with the full slot height. Example: column 4, span 4 and 18 px slots
+            // give x 72 and width 72 without spacing, or x 88 and width 84 with a spacing of 4.
+            var rect = new Rect(ColumnToX(p.Col), 0, ColumnsToWidth(p.SpanCols), SlotHeight);
             Children[i].Arrange(rect);
         }
         return finalSize;
